The header comment promises that every result is checked both on the rendered page and in the document table, but several tests check only one side. A refused approval (no rows, over-stock, a date after today) is checked only in the database, and the second approval in the stock test only on the page. Nothing covers cancelling a reduce document after approval, or cancelling a document that was never approved. Status checks should compare the stored status with the label everywhere, and those two cancel paths need tests of their own.

The tests read a document's status in two ways. `Column("DocumentStatus", ...)` reads the stored number, and `page.Text("lbDocumentStatus")` reads the label the page renders. Across the file the pairs are 0 and New, 1 and Working, 2 and Approved, 99 and Cancelled. Each test picks one side, or both. `ApproveWithoutRowsAlerts`, `DocumentDatedAfterTodayIsNotApproved` and the two status checks in `ReduceOverStockIsApprovedOnlyWhenAllowed` read only the column. The second approval in `ApproveMovesTheStock` reads only the label. A page that showed "Approved" after a refused approval while the row still held 1 would pass those tests, and so would a page that kept showing "Working" after a real approval.

One private helper next to `Column` fixes this. It takes the expected stored status and the page, maps the status to its label, and asserts both: the column for the page's `DocumentID`, and `lbDocumentStatus`. The mapping is a switch expression over "0", "1", "2" and "99". Any other value throws `ArgumentException`, so a typo in a test fails loudly and does not quietly fall through to a label. The file already relies on implicit usings, since `DateTime` appears with no `using System`, so the exception type needs no new import.

I considered writing the label assertion out at each site. That repeats the number-to-word pairing in many places, and the pairing is exactly what each test should agree on, so a single mapping is safer. A plain dictionary lookup was another choice, but it raises a generic `KeyNotFoundException` rather than saying that a document status was unknown. The explicit throw reads better in a test failure.

The helper reads `DocumentID` from the page itself. The tests already do `page.Query("DocumentID")` after posts, because the `Browser` object's page is replaced on every post while the query keeps the document. Where a test had stored `id` in a local only to pass it to `Column`, the helper reaches the same row. In `ReduceOverStockIsApprovedOnlyWhenAllowed` the local `id` stays, because the window.open assertion still uses it.

Two checks stay exactly as they are. In `CancelledDocumentMovesNoStock`, the combined `"99\t2"` column check also pins `CancelStaffID`. In `SaveStoresTheHeaderAndMakesItWorking`, the wide column check covers the note, the inventories and the dates. The helper adds to such checks and never replaces a column assertion that tests more than the status. In `ApproveMovesTheStock` the first pair of assertions collapses into one helper call with the same meaning. The reduce document's label-only "Approved" check becomes a helper call too, which adds the database side.

For the refused approvals, the status must be 1 in the row, and the page must still say "Working". In `ApproveWithoutRowsAlerts` the alert text check stays, and the status check becomes `AssertStatus("1", page)`. `DocumentDatedAfterTodayIsNotApproved` gets the same. In the over-stock test, the first refusal becomes `AssertStatus("1", page)` and the allowed second approval becomes `AssertStatus("2", page)`. The old code asserted only `"1"` and `"2"` from the column. The new code also demands "Working" and then "Approved" on the same page object.

The first missing case is a reduce document that is approved and then cancelled. `ApproveMovesTheStock` shows that approving a reduce of one unit-2 bag takes M001 down by 25 kg. On a freshly loaded database M001 starts at 100 kg, so after approval the stock read through a new working reduce document should be "75.00 kg". `CancelledDocumentMovesNoStock` shows that cancelling an approved add document brings M002 back to its starting 50 kg. The matching expectation for the reduce side is that, after `btnCancelDocment`, M001 reads "100.00 kg" again with status 99 and the label "Cancelled". The check in the middle matters. Without it, a cancel that reversed nothing would pass as long as the approval had also moved nothing.

The second case is cancelling a document that was only worked on and never approved. The create test shows `btnCancelDocment` is visible before approval, so a working add document with five of M002 can be cancelled directly. The expectations are status 99 and "Cancelled", `CancelStaffID` of 2 for the signed-in staff, and M002 still at 50.00 kg. That last check guards against a cancel that reverses stock it never moved, which would leave M002 at 45 kg.

All of this depends on the constructor's `Browser.ResetDatabase()` and on the disabled parallelism, so the starting amounts of 100 and 50 kg hold in each new test, just as they do in the existing ones. The new tests reuse `SignedIn`, `WorkingDocument`, `AddRow`, `Post` and `Stock` exactly as the file already calls them. No other class has to change. The only thing callers outside the class could notice is two more facts in the test run. The helper is private.

@@ -23,6 +23,22 @@
     /// </summary>
     private static string Column(string column, string documentID) {
         return Browser.Sql("SELECT " + column + " FROM document WHERE DocumentID = " + documentID);
+    }
+
+    /// <summary>
+    /// Checks the status of the page's document both in the document table and in the status
+    /// label, which must agree: 0 is New, 1 Working, 2 Approved and 99 Cancelled.
+    /// </summary>
+    private static void AssertStatus(string status, Browser page) {
+        string label = status switch {
+            "0" => "New",
+            "1" => "Working",
+            "2" => "Approved",
+            "99" => "Cancelled",
+            _ => throw new ArgumentException("Unknown document status " + status),
+        };
+        Assert.Equal(status, Column("DocumentStatus", page.Query("DocumentID")));
+        Assert.Equal(label, page.Text("lbDocumentStatus"));
     }
 
     [Fact]
@@ -82,8 +98,7 @@
         // one case of 12 more.
         Browser add = Browser.SignedIn().WorkingDocument("1").AddRow("M001", "2", "2").AddRow("M003", "1", "5");
         add.Post("btnAppove");
-        Assert.Equal("2", Column("DocumentStatus", add.Query("DocumentID")));
-        Assert.Equal("Approved", add.Text("lbDocumentStatus"));
+        AssertStatus("2", add);
         Assert.Contains("Approve by: </span><span>Somchai  Jaidee", add.Html);
         Browser reduce = Browser.SignedIn().WorkingDocument("2");
         // Stock only uses the reduce document for its code lookup. That document is never
@@ -91,7 +106,7 @@
         Assert.Equal("150.00 kg", reduce.Stock("M001"));
         Assert.Equal("36.00 Bottle", reduce.Stock("M003"));
         reduce.AddRow("M001", "1", "2").Post("btnAppove");
-        Assert.Equal("Approved", reduce.Text("lbDocumentStatus"));
+        AssertStatus("2", reduce);
         // Reducing by one 25 kg bag takes M001 from 150 to 125 kg.
         Assert.Equal("125.00 kg", Browser.SignedIn().WorkingDocument("2").Stock("M001"));
     }
@@ -101,7 +116,7 @@
         // With no rows, approving only raises an alert, and the status stays 1 (Working).
         Browser page = Browser.SignedIn().WorkingDocument("1").Post("btnAppove");
         Assert.Contains("alert('Please add materials before approving the document');", page.Html);
-        Assert.Equal("1", Column("DocumentStatus", page.Query("DocumentID")));
+        AssertStatus("1", page);
     }
 
     [Fact]
@@ -116,10 +131,10 @@
         // A refused approval opens the stock list for this document and inventory and leaves it
         // Working.
         Assert.Contains("window.open('MaterialInSockForTransfer.aspx?Action=1&DocumentID=" + id + "&DocumentShopID=1&selInvID=1", page.Html);
-        Assert.Equal("1", Column("DocumentStatus", id));
+        AssertStatus("1", page);
         Browser.Sql("UPDATE property SET AllowTranferWhenNoMaterialInStock = 1");
         page.Post("btnAppove");
-        Assert.Equal("2", Column("DocumentStatus", id));
+        AssertStatus("2", page);
         // M002 starts at 50 kg, and six of unit 3 leave it at -10 kg, so each unit 3 is 10 kg.
         Assert.Equal("-10.00 kg", Browser.SignedIn().WorkingDocument("2").Stock("M002"));
     }
@@ -132,7 +147,7 @@
         // tomorrow blocks it.
         page.Post("btnAppove", ("RdoDocs_DdlDay", tomorrow.Day.ToString()), ("RdoDocs_DdlMonth", tomorrow.Month.ToString()), ("RdoDocs_DdlYear", tomorrow.Year.ToString()));
         Assert.Contains("is after today", page.Text("msgResponse"));
-        Assert.Equal("1", Column("DocumentStatus", page.Query("DocumentID")));
+        AssertStatus("1", page);
     }
 
     [Fact]
@@ -148,6 +163,30 @@
         Assert.Contains("Cancel by: </span><span>Somchai  Jaidee", page.Html);
         Assert.Contains("display:none", page.Tag("btnSave"));
         Assert.Contains("display:none", page.Tag("btnAppove"));
+        Assert.Equal("50.00 kg", Browser.SignedIn().WorkingDocument("2").Stock("M002"));
+    }
+
+    [Fact]
+    public void CancelledReduceGivesTheStockBack() {
+        // Approving a reduce of one 25 kg bag of M001 takes it from 100 to 75 kg, and cancelling
+        // that document brings it back to 100 kg.
+        Browser page = Browser.SignedIn().WorkingDocument("2").AddRow("M001", "1", "2");
+        page.Post("btnAppove");
+        AssertStatus("2", page);
+        Assert.Equal("75.00 kg", Browser.SignedIn().WorkingDocument("2").Stock("M001"));
+        page.Post("btnCancelDocment");
+        AssertStatus("99", page);
+        Assert.Equal("100.00 kg", Browser.SignedIn().WorkingDocument("2").Stock("M001"));
+    }
+
+    [Fact]
+    public void CancelBeforeApprovalMovesNoStock() {
+        // A Working document is cancelled without ever being approved, so M002 stays at its
+        // starting 50 kg and staff 2 is recorded as the canceller.
+        Browser page = Browser.SignedIn().WorkingDocument("1").AddRow("M002", "5");
+        page.Post("btnCancelDocment");
+        AssertStatus("99", page);
+        Assert.Equal("2", Column("CancelStaffID", page.Query("DocumentID")));
         Assert.Equal("50.00 kg", Browser.SignedIn().WorkingDocument("2").Stock("M002"));
     }
 
